The table constants give only the bare table Uid and the bare field names. Neither is what a query or a column access needs: SQL wants the table as [@Uid], and every field is read and written with a "U_" prefix. Code using these constants therefore has to add the brackets and the prefix by hand, and a slip there only shows when the query runs. Please offer both finished spellings alongside the existing names, for all four user tables and every field. The existing constants must keep their names and values, and the new values must be usable as compile-time constants.

The header comment already states the problem, though it reads as plain documentation. Each Uid goes to B1UserTable as it stands, but in SQL it appears as [@Uid], and each field name is used with a "U_" prefix. So this struct holds the raw names and leaves two conventions to whoever uses them. The conventions are written down in prose, where the compiler cannot help anyone follow them.

That matters because a mistake in either decoration is still a valid string. Forgetting the "U_" or the closing bracket compiles without complaint and fails only when the statement reaches the database or the column is looked up. The header also mentions that AddDefaultTemplate spells the BusinessPartnerSelection columns out as literals, so the lack of a ready-made column name probably encourages that sort of copying.

I want each table to carry its finished SQL name and its finished column names, derived from what is already here. For the table this is one constant next to Uid, which I call SqlName. For the columns it is a nested struct called Columns that sits beside Fields and uses the same member names, so moving from a field name to its column name means changing one word at the point of use.

Take BusinessPartnerSelection. Today its Uid is "BOY_20_SKA", and a caller who wants to select from the table has to write "[@" + Uid + "]" to arrive at "[@BOY_20_SKA]". With the new constant, Tables.BusinessPartnerSelection.SqlName is that same "[@BOY_20_SKA]" directly. Columns work alike: a field constant whose value were "BOY_X" would have to be joined to "U_" by the caller today, while its Columns counterpart is simply "U_BOY_X".

The other obvious route is a pair of helper methods that take a Uid or a field name and return the decorated form. I prefer constants for two reasons. A method result cannot be used in a case label, an attribute argument or another const declaration, and this struct is all about constants. A helper taking any string would also accept an already prefixed name, or a Uid where a field belongs, whereas a named constant leaves nothing to pass in wrongly. The cost is that each field is now listed twice, which I accept because the second listing only refers to the first by name.

Changing the existing values so that Fields already contains the prefix would be shorter, but it is not an option. Code that follows the convention in the header adds "U_" itself, so it would end up with a doubled prefix, and the bare names are probably also what is needed when the fields are created. Uid has the same constraint, since it is passed undecorated to B1UserTable. Both therefore keep their values, and everything new is purely additional.

In C#, joining constant strings gives a constant expression, so SqlName and every member of Columns can be const and cost nothing at run time. The "U_" text goes into one private constant, ColumnPrefix, on the outer struct, which the nested structs may read because they are declared inside it. Inside each Columns, the simple name Fields resolves to the Fields struct of the same enclosing table, so a column cannot quietly pick up a name from another table. If a field constant is misspelled in Columns, the build stops. The brackets appear once per table, four times in all, and I do not think they deserve a constant of their own.

One gap remains: nothing forces a field added later to Fields to get its entry in Columns. The failure is mild, because anyone who needs the missing column gets a compile error and not a wrong name, but the header should mention that both places need an entry. The existing warning about AddDefaultTemplate stays as it is, because its literals are not touched here and a rename still has to reach them. Moving that method and the controllers over to the new constants can be done separately, at whatever pace suits them.

A test can be small and go by reflection. For each of the four tables it should check that SqlName equals "[@" followed by Uid and "]", that Fields and Columns declare exactly the same member names, and that each Columns value is "U_" plus the Fields value of the same name. The comparisons of member names and of values are the most useful part, since between them they catch both a forgotten entry and a column wired to the neighbouring field. One or two literal checks, such as "[@BOY_20_BFMT]" for MergeTable, would also pin the convention itself and not just the agreement between the two structs.

@@ -4,17 +4,38 @@
  * controllers do when reading and writing columns. AddDefaultTemplate also spells the
  * BusinessPartnerSelection columns out as literals, so renaming a constant here means changing
  * those strings too.
+ *
+ * SqlName and Columns hold these two spellings ready made: SqlName is [@Uid], and each member of
+ * Columns is the field of the same name in Fields with the "U_" prefix. A new field needs an
+ * entry in both Fields and Columns.
  */
 namespace LetterMerge
 {
     public struct Tables
     {
+        private const string ColumnPrefix = "U_";
+
         public struct ActivityDefault
         {
             /// <summary>
             /// This table holds a single row keyed "Setup".
             /// </summary>
             public const string Uid = "BOY_20_BFCFGD";
+            public const string SqlName = "[@" + Uid + "]";
+
+            public struct Columns
+            {
+                public const string Activity = ColumnPrefix + Fields.Activity;
+                public const string AttachMergeFile = ColumnPrefix + Fields.AttachMergeFile;
+                public const string AttachMergeFileType = ColumnPrefix + Fields.AttachMergeFileType;
+                public const string Closed = ColumnPrefix + Fields.Closed;
+                public const string Inactive = ColumnPrefix + Fields.Inactive;
+                public const string Personal = ColumnPrefix + Fields.Personal;
+                public const string Reminder = ColumnPrefix + Fields.Reminder;
+                public const string ReminderPeriod = ColumnPrefix + Fields.ReminderPeriod;
+                public const string ReminderType = ColumnPrefix + Fields.ReminderType;
+                public const string SaveAsActivity = ColumnPrefix + Fields.SaveAsActivity;
+            }
 
             public struct Fields
             {
@@ -37,6 +58,22 @@
         public struct BusinessPartnerSelection
         {
             public const string Uid = "BOY_20_SKA";
+            public const string SqlName = "[@" + Uid + "]";
+
+            public struct Columns
+            {
+                public const string AndOr = ColumnPrefix + Fields.AndOr;
+                public const string BusinessPartnerGroup = ColumnPrefix + Fields.BusinessPartnerGroup;
+                public const string BusinessPartnerType = ColumnPrefix + Fields.BusinessPartnerType;
+                public const string Country = ColumnPrefix + Fields.Country;
+                public const string IgnoreProperties = ColumnPrefix + Fields.IgnoreProperties;
+                public const string Project = ColumnPrefix + Fields.Project;
+                public const string Properties = ColumnPrefix + Fields.Properties;
+                public const string SalesEmployee = ColumnPrefix + Fields.SalesEmployee;
+                public const string SimpleAdvanced = ColumnPrefix + Fields.SimpleAdvanced;
+                public const string SqlBox = ColumnPrefix + Fields.SqlBox;
+                public const string TemplateSql = ColumnPrefix + Fields.TemplateSql;
+            }
 
             public struct Fields
             {
@@ -61,6 +98,14 @@
         public struct ConfigurationFile
         {
             public const string Uid = "BOY_20_BFCFG";
+            public const string SqlName = "[@" + Uid + "]";
+
+            public struct Columns
+            {
+                public const string Default = ColumnPrefix + Fields.Default;
+                public const string Description = ColumnPrefix + Fields.Description;
+                public const string Path = ColumnPrefix + Fields.Path;
+            }
 
             public struct Fields
             {
@@ -73,6 +118,16 @@
         public struct MergeTable
         {
             public const string Uid = "BOY_20_BFMT";
+            public const string SqlName = "[@" + Uid + "]";
+
+            public struct Columns
+            {
+                public const string ReplacementMethod = ColumnPrefix + Fields.ReplacementMethod;
+                public const string BpValue = ColumnPrefix + Fields.BpValue;
+                public const string DocumentValue = ColumnPrefix + Fields.DocumentValue;
+                public const string PostBpValue = ColumnPrefix + Fields.PostBpValue;
+                public const string PreBpValue = ColumnPrefix + Fields.PreBpValue;
+            }
 
             public struct Fields
             {
